In the prospectus list, a double-click that does not land on a row, for example on empty space or a scroll bar inside the list, still opens editing. It acts on whichever row was selected earlier, or on no row at all. Double-clicking should edit only the row actually under the pointer and do nothing elsewhere, so that nobody changes the wrong entry by accident.

The handler lstProspetto_MouseDoubleClick ignores where the click happened. It takes lstProspetto.SelectedItem, casts it to Ceebilancionivalori and hands it to model.ModificaProspetto. WPF raises MouseDoubleClick for the whole control, so the blank area under the last row and any scroll bar belonging to the list count as much as a row does. The selection is a leftover from earlier interaction, and the code treats it as if it were the target of the click. The existing comment even accepts that nothing selected means null goes to the view-model.

Take a list with rows A and B, where A is selected. A double-click on the empty space below B calls ModificaProspetto with A today, although the user pointed at nothing. With no selection, the same gesture calls ModificaProspetto with null. Under the new lines both cases return before reaching the model. A double-click on B passes B, as it normally does now, because the first click has already selected it. A Ctrl double-click can leave the clicked row unselected; the row is now taken from the click, so that case works too.

A null check on SelectedItem would be the smallest step, but it only cures the second case and leaves the more harmful one, where an unrelated row opens. Hit-testing by mouse coordinates would be more work than needed, since e.OriginalSource already holds the innermost element that was clicked. ItemsControl.ContainerFromElement climbs from that element to the row container belonging to this list, and returns null if there is none. It also copes with text elements inside a cell, which a hand-written loop over the visual tree would need to treat separately. It works for any items control, so I do not have to tie the handler to a particular row type.

From the container, ItemContainerGenerator.ItemFromContainer gives the bound object. It returns DependencyProperty.UnsetValue when the container no longer maps to an item, so I use an as conversion there: a direct cast would throw, whereas this yields null and the handler simply stops. The lookup goes in a small private method so the handler reads as one decision followed by one call. The header comment says a double-click calls the view-model with no further logic, which stops being true, so it needs rewording along with the comment in the handler.

The view-model no longer receives null from this handler. It is unlikely that ModificaProspetto gives null a useful meaning, since new entries have their own button, but that still has to be checked. A UI test should pin down three things: a double-click on a row passes that row's item, one on blank space with a row selected makes no call, and one on a scroll bar inside the list makes no call either.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a list-style prospectus whose rows are added, updated, deleted and edited
  * entirely through the view-model. On load it hides the four quadratura controls on the model's
- * UCBLNI, and no totals are computed here. Each button click and a double-click on a row call the
- * matching BilancioCEEVVM method with no further logic. Horizontal scrolling of the list keeps the
- * column header aligned.
+ * UCBLNI, and no totals are computed here. Each button click calls the matching BilancioCEEVVM
+ * method with no further logic. A double-click does so only when it lands on a row, and passes
+ * that row. Horizontal scrolling of the list keeps the column header aligned.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -71,9 +71,25 @@
 
         private void lstProspetto_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // A double-click with nothing selected passes null, because the cast of a null
-            // SelectedItem gives null.
-            model.ModificaProspetto((Ceebilancionivalori)lstProspetto.SelectedItem);
+            // The event is raised for the whole list, blank area and scroll bars included, so the
+            // row comes from the clicked element and not from the current selection.
+            Ceebilancionivalori riga = RigaDaElemento(e.OriginalSource as DependencyObject);
+            if (riga == null) return;
+
+            model.ModificaProspetto(riga);
+        }
+
+        // Gives the item of the list row that contains the element, or null when the element lies
+        // outside every row.
+        private Ceebilancionivalori RigaDaElemento(DependencyObject elemento)
+        {
+            if (elemento == null) return null;
+
+            DependencyObject contenitore = ItemsControl.ContainerFromElement(lstProspetto, elemento);
+            if (contenitore == null) return null;
+
+            // ItemFromContainer gives UnsetValue for a container without an item; "as" makes it null.
+            return lstProspetto.ItemContainerGenerator.ItemFromContainer(contenitore) as Ceebilancionivalori;
         }
     }
 }
